When two kinds of hurt overlap on this enemy, whichever one runs out first ends the whole stagger, and any knockdown with it, even though the other is still running. The enemy should stay hurt and down until the last active hurt is over, so a second hit counts in full.

There are two hurt timers, ht1 counting toward hu1 and ht2 counting toward hu2, each with its own flag, hurt1 and hurt2. They share two state flags, hurt and die. When either timer passes its limit, its branch resets its own counter and flag, but it also clears hurt and die without looking at the other one. That is fine while only one kind of hurt is active. When both are, the first to finish releases a state that the second still needs, and the enemy ends up with hurt2 true while hurt is false, or the reverse with hurt1. The rest of the class probably relies on hurt and die to hold back movement and drive the animation, so the enemy would get up in the middle of a hit.

Take hu1 at 0.5 and hu2 at 1, with hurt1 starting at time 0 and hurt2 at 0.3. Under the present lines ht1 passes 0.5 at about 0.5 seconds, and hurt and die go false while ht2 is only near 0.2, so about 0.8 seconds of the second hurt run without the stagger. With the change, that moment resets only ht1 and hurt1, and hurt and die stay set until ht2 passes 1, at about 1.3 seconds.

I let each branch check the other flag before it releases the shared ones. Merging the two timers into one would blur the separate durations hu1 and hu2, and restarting a counter on each new hit would change how long a single hurt lasts, which is not the problem here. The counters and limits stay as they are.

If both timers expire in the same frame, the first branch leaves hurt and die alone but clears hurt1, and the second then finds hurt1 false and releases them, so nothing gets stuck. One visible consequence is that a knockdown now lasts until both hurts are over, whichever of them caused it. A test should cover either hurt ending first, both ending in one frame, and a single hurt still clearing hurt and die as it does now.

@@ -352,10 +352,14 @@
             ht1 += Time.deltaTime;
             if (ht1 > hu1)
             {
-                die = false;
                 ht1 = 0;
-                hurt = false;
                 hurt1 = false;
+                // hurt and die are shared with hurt2, so they stay set while it is still running.
+                if (!hurt2)
+                {
+                    die = false;
+                    hurt = false;
+                }
             }
             
         }
@@ -367,10 +371,14 @@
             ht2 += Time.deltaTime;
             if (ht2 > hu2)
             {
-                die = false;
                 ht2 = 0;
-                hurt = false;
                 hurt2 = false;
+                // Likewise, leave them set while hurt1 is still running.
+                if (!hurt1)
+                {
+                    die = false;
+                    hurt = false;
+                }
             }
             
         }
